The workday calendar ends at a fixed date, and nothing tells an operator when that date is close. Asking for the latest workday returns only the date. An import reports success even when its file brings the calendar no further than before.

Let callers opt in, with a number of days of their choosing and a suggested value on offer, to a reminder in the message of a successful result: when the calendar has run out or soon will, and when an import did not extend it. A failed comparison must never block an import. Callers who do not opt in see no difference.

The two workday calls answer one question, how far the calendar reaches, and they answer it with a bare date. On success GetMaxAppDate formats the service's date as yyyy-MM-dd into data, sets the result code to Success and returns. InputWorkDay does the same with a sentence in front of the date. Neither success branch sets message.

That leaves the judgement to whoever reads the date. If today is 2025-12-20 and the latest workday is 2025-12-31, the answer is "2025-12-31" with a success code, just as it would be in January. An operator who does not do the subtraction gets no hint that eleven days remain.

The import has a sharper version of the same gap. Suppose the calendar already ends at 2025-12-31 and someone picks last year's saved copy of the file, so the service returns 2025-12-31 again. The text is "数据处理成功，工作日信息已更新至2025-12-31". It reads as progress although the calendar has not moved a day.

I want the reminder to be an option rather than new default behaviour. Both maintenance forms call these two methods with just the user, or the user and the bytes, and a client test reads data and result from them. An optional remindDays parameter with a default of 0 keeps those calls compiling and keeps their results as they are, because every new step is behind a check for remindDays above zero. The callers do have to be rebuilt together with this assembly, since an optional parameter changes the compiled signature.

The reminder goes into message and not into data. The data of GetMaxAppDate is a clean date that the client test compares with a formatted date, so mixing prose into it would break that use. The success text of the import is also best left alone. Message is already a text field on the same result type and the success branches do not use it, so a form that opts in can show it whenever it is not empty.

Another way would be to let each form parse data back into a date and do the arithmetic itself. For the import that means cutting the date out of a Chinese sentence, and two forms would each carry their own wording and their own off-by-one. The business method still holds the real date value at the point where it formats it, so that is the natural place to decide.

The threshold belongs to the caller, because how early a warning is useful depends on the screen. Still, two forms inventing two numbers would be awkward, so I offer a public constant, SuggestedRemindDays, set to 30. Nothing applies it automatically; it is only there to be passed in.

The count is in natural days, taken from the date parts of both values. Without dropping the time part, a latest workday stored at midnight compared with an afternoon clock would lose a day. I pass today in as an argument to the helpers, so the rule itself depends only on its inputs, and the two public methods supply DateTime.Today. That is the clock of the machine running this code, which I consider good enough for a reminder.

The boundaries need to be exact. With remindDays at 30, a calendar ending 31 days ahead gives an empty message and one ending 30 days ahead gives the reminder. A calendar ending today has its own wording, because "0 days left" is clumsy, and one that ended earlier says it has already run out. For the example of 2025-12-20 the new message is "工作日数据将于2025-12-31到期，剩余11天，请及时导入新的工作日", while data stays "2025-12-31".

To tell whether an import extended anything, I need the latest date from before it, and that has to be read before InputWorkDay is called on the service, since the import may change the answer. This is one more service call, made only when the caller opts in. The date the import returns is probably the latest workday after the import, as the success text treats it that way, so comparing the two is fair.

That extra read must not put the import at risk. If it ran unprotected and threw, the exception would leave the method's try before the import even started, and a convenience feature would have blocked the real work. So it sits in a small helper with its own catch, which logs the error the way this class already does and returns null. A null earlier date, whether from a failed read or from an empty calendar, simply means there is no comparison, and the expiry rule still applies.

When the returned date is not later than the earlier one, the message says so and asks the operator to check the file. I keep it a request and leave the result code at Success, because importing a corrected calendar that ends on the same day is legitimate. In the example of the old file on 2025-12-20, the message names 2025-12-31 for both dates and then, after a semicolon, adds the reminder about the eleven remaining days. Both facts matter, and neither replaces the other.

Zero and negative values both mean no reminder, so a setting that is switched off can be passed straight through. The failure branches need no change, as the reminder is only set once the service has returned a date. The comment at the top of the class says what the workday calls put in their results, so it should mention the option too.

A test should pin that a call without the option leaves message as it is now, and that with it the message is empty one day outside the threshold and filled exactly on it, today and in the past. For the import it should cover a later date, an equal date and an earlier one. The case I care about most is a service whose date query throws while its import works: the import must still run and report success.

@@ -4,7 +4,9 @@
  * PageResultInfo<string> and format the returned date as yyyy-MM-dd. On success they return early
  * from inside try, and the finally block still logs. TryFdepConnect and TryVerifyFdepBck return a
  * bare int that stays 0 whenever the service call fails, returns null or throws. The methods share
- * no state.
+ * no state. Both workday calls take an optional remindDays. When it is above zero, a successful
+ * result also carries a reminder in message if the calendar has run out or soon will, or if an
+ * import did not extend it.
  */
 using System;
 using BrariNex.BusinessLogic.LogicCommon.Biz;
@@ -16,13 +18,19 @@
 {
     public class Sys_Biz_Workday
     {
+        /// <summary>
+        /// 工作日到期提醒的建议天数（自然日），供调用方作为remindDays传入
+        /// </summary>
+        public const int SuggestedRemindDays = 30;
+
         #region 导入工作日
         /// <summary>
         /// 取得最新工作日
         /// </summary>
         /// <param name="loginUser"></param>
+        /// <param name="remindDays">提醒天数（自然日）：最新工作日距今天不超过该天数时，成功结果的message附带提醒；0或负数不提醒</param>
         /// <returns></returns>
-        public static PageResultInfo<string> GetMaxAppDate(LoginUser loginUser)
+        public static PageResultInfo<string> GetMaxAppDate(LoginUser loginUser, int remindDays = 0)
         {
             PageResultInfo<string> result = new PageResultInfo<string>();
             LogTrigger logTrigger = null;
@@ -42,6 +50,11 @@
                         // format gives a four-digit year, then a two-digit month and day, joined
                         // by hyphens.
                         result.data = resultInfo.Result.Value.ToString("yyyy-MM-dd");
+                        // message is left alone unless the caller asked for a reminder.
+                        if (remindDays > 0)
+                        {
+                            result.message = GetExpireReminder(resultInfo.Result.Value, DateTime.Today, remindDays);
+                        }
                         result.result = (int)ResultEnum.Success;
                         // Returning here skips the failure assignments below. The finally block
                         // still logs this result.
@@ -81,8 +94,9 @@
         /// </summary>
         /// <param name="loginUser"></param>
         /// <param name="content"></param>
+        /// <param name="remindDays">提醒天数（自然日）：大于0时，若导入未延长工作日或工作日即将到期，成功结果的message附带提醒；0或负数不提醒</param>
         /// <returns></returns>
-        public static PageResultInfo<string> InputWorkDay(LoginUser loginUser, byte[] content)
+        public static PageResultInfo<string> InputWorkDay(LoginUser loginUser, byte[] content, int remindDays = 0)
         {
             PageResultInfo<string> result = new PageResultInfo<string>();
             LogTrigger logTrigger = null;
@@ -91,6 +105,10 @@
             {
                 // Only the user is logged; the uploaded content bytes are not.
                 logTrigger = new LogTrigger(methodName, new object[] { PublicHelper.TranOutLoginInfo(loginUser) });
+
+                // Read before the import, since the import may change the answer. The extra call is
+                // made only when the caller asked for a reminder.
+                DateTime? previousDate = remindDays > 0 ? GetDateBeforeImport(methodName, loginUser) : null;
 
                 var resultInfo = BaseBiz._iPublicInfo.InputWorkDay(content);
                 if (resultInfo != null && resultInfo.Succeed == true)
@@ -100,6 +118,10 @@
                         // The success text embeds the date returned by the service, formatted
                         // yyyy-MM-dd.
                         result.data = "数据处理成功，工作日信息已更新至" + resultInfo.Result.Value.ToString("yyyy-MM-dd");
+                        if (remindDays > 0)
+                        {
+                            result.message = GetImportReminder(previousDate, resultInfo.Result.Value, DateTime.Today, remindDays);
+                        }
                         result.result = (int)ResultEnum.Success;
                         return result;
                     }
@@ -137,6 +159,91 @@
         }
         #endregion
 
+        #region 工作日到期提醒
+        /// <summary>
+        /// 取得导入前的最新工作日，仅用于与导入结果比较
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="loginUser"></param>
+        /// <returns>没有数据或查询失败时为null</returns>
+        private static DateTime? GetDateBeforeImport(string methodName, LoginUser loginUser)
+        {
+            try
+            {
+                var resultInfo = BaseBiz._iPublicInfo.GetMaxAppDate();
+                if (resultInfo != null && resultInfo.Succeed == true)
+                {
+                    return resultInfo.Result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The date only serves the reminder, so failing to read it must not stop the
+                // import.
+                LogTrigger.WriteErrorLog(methodName, ex, new object[] { PublicHelper.TranOutLoginInfo(loginUser) });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 生成工作日到期提醒
+        /// </summary>
+        /// <param name="maxAppDate"></param>
+        /// <param name="today"></param>
+        /// <param name="remindDays"></param>
+        /// <returns>无需提醒时为空字符串</returns>
+        private static string GetExpireReminder(DateTime maxAppDate, DateTime today, int remindDays)
+        {
+            // Only the date parts count; a time of day must not shift the result.
+            int remainDays = (maxAppDate.Date - today.Date).Days;
+            if (remainDays > remindDays)
+            {
+                return string.Empty;
+            }
+
+            string dateText = maxAppDate.ToString("yyyy-MM-dd");
+            if (remainDays < 0)
+            {
+                return "工作日数据已于" + dateText + "到期，请尽快导入新的工作日";
+            }
+
+            if (remainDays == 0)
+            {
+                return "工作日数据今天到期，请尽快导入新的工作日";
+            }
+
+            return "工作日数据将于" + dateText + "到期，剩余" + remainDays + "天，请及时导入新的工作日";
+        }
+
+        /// <summary>
+        /// 生成导入后的提醒：导入未延长工作日，或工作日即将到期
+        /// </summary>
+        /// <param name="previousDate">导入前的最新工作日，未知时为null</param>
+        /// <param name="importedDate"></param>
+        /// <param name="today"></param>
+        /// <param name="remindDays"></param>
+        /// <returns>无需提醒时为空字符串</returns>
+        private static string GetImportReminder(DateTime? previousDate, DateTime importedDate, DateTime today, int remindDays)
+        {
+            string expireReminder = GetExpireReminder(importedDate, today, remindDays);
+            if (previousDate == null || importedDate.Date > previousDate.Value.Date)
+            {
+                return expireReminder;
+            }
+
+            // Still a success: a corrected calendar may rightly end on the same day.
+            string notExtended = "导入后的最新工作日" + importedDate.ToString("yyyy-MM-dd")
+                + "未晚于导入前的" + previousDate.Value.ToString("yyyy-MM-dd") + "，请确认导入文件是否正确";
+            if (string.IsNullOrEmpty(expireReminder))
+            {
+                return notExtended;
+            }
+
+            return notExtended + "；" + expireReminder;
+        }
+        #endregion
+
         #region FDEP外联测试
         /// <summary>
         /// 测试FDEP外联
